Searching items through SelectItems can only ask whether a property contains the search value somewhere. A short value therefore brings back every item that mentions it in the middle of a longer text, and a caller who knows the exact name cannot ask for just that name. Callers should be able to choose between containing the value, starting with it, and being equal to it as a whole. Every choice ignores case and never matches a null property, and an unknown choice is rejected with an argument exception. Existing three-argument calls must keep returning what they return today.

SelectItems takes the items, the property names and the value, and nothing in that signature says how the value should be compared. The decision is buried in GetPropertyExpression, which always looks up the Contains method on StringExtensions and builds a call to it for each property. Those calls are joined with OrElse, so one property containing the value anywhere is enough to let an item through. That is a sensible default for a search box, but it is the only behaviour on offer.

Two values show the gap. Say one item has a property "Cucco Farm" and another has "Old Cucco Coop", and the search value is "cucco". The value is upper-cased to "CUCCO", and Contains runs IndexOf with OrdinalIgnoreCase, giving 0 for the first and 4 for the second. Both are at least 0, so both items come back. A type-ahead list that wants names beginning with the typed text has to filter the result again, and it cannot tell from the result which property matched.

With the new lines the caller can pass a match choice. StartsWith keeps "Cucco Farm" for "cucco" and drops "Old Cucco Coop" if those are the only properties searched. WholeValue drops both for "cucco", and keeps only the first for "cucco farm", whatever its casing. Contains gives both for "cucco", exactly as now, because it still resolves to the same method with the same arguments.

I want the choice to be an enum and not a pair of booleans. The three ways of comparing exclude each other, and flags such as "from start" and "whole" would permit combinations with no clear meaning. Letting callers pass their own comparison delegate would be more general, but the helper composes expressions out of named static methods, and a delegate would push the null and case rules onto every caller. A closed set of three keeps those rules in one place.

The existing signature has to survive. I know that the tests call SelectItems with three arguments, once with null names and "CUCCO" and once with a single name and "1". An optional fourth parameter would compile for them too, but it changes the method itself, which breaks assemblies built against it and any use of it as a three-parameter delegate. So the three-argument method stays and forwards with Contains, and the body moves under a four-argument overload. The summary on the short form, which speaks of containing the value, remains true there, and the longer form gets its own wording.

For the comparisons, the natural home is StringExtensions, next to Contains, since that is where the expression already finds its target. I do not want to name the new ones StartsWith and Equals. String has instance methods with those names taking one string, and the compiler prefers instance methods, so an extension called with normal syntax would silently be the wrong, case-sensitive one. StartsWithIgnoreCase and EqualsIgnoreCase say what they do and cannot be shadowed like that. They are public, as Contains is, both for consistency and because GetRuntimeMethod finds public methods only.

Each of them repeats the null test from Contains. This matters more than it looks: the compiled expression hands the raw property value to the method, so a null property reaches it as a null source. Returning false there keeps the rule that null never matches, whichever choice is made. Case is handled by OrdinalIgnoreCase in all three, so the upper-casing of the value that already happens does no harm to the two new comparisons.

The empty search value deserves a thought, because the choices differ. Contains finds the empty string at position 0 in any non-null string, so it matches all of them, and StartsWith does the same. WholeValue with an empty value matches only properties that are themselves empty. That follows from what equality means and is even useful for finding blanks, so I leave it alone and do not special-case it. A null value still fails on ToUpper, as it does today.

An enum argument can hold a number outside its declared names through a cast. Falling back to Contains would hide the mistake, so the lookup throws ArgumentOutOfRangeException naming the match parameter. I resolve the method once, just before the loop over the properties, and pass it to GetPropertyExpression. The check then happens regardless of how many properties are looped over, and the reflection lookup is not repeated for each one.

Two comments would become wrong and have to follow. The one above OrElse says an item matches if any searched property contains the value, which holds for only one of the choices, so it should speak of matching. The one in GetPropertyExpression says the call binds Contains. That sentence goes, and the part about case and null moves to where the method is now chosen, since it applies to all three.

Tests should pin down a small list with the value at the start of one property, in the middle of another, as the full text of a third, and null in a fourth. Each choice should return the expected subset with the search value in a different case from the data. One test should confirm that the three-argument call and the explicit Contains choice agree, one should cover the empty value under WholeValue, and one should pass an undefined choice and expect the exception. The order of the returned items is worth asserting as well.

@@ -6,6 +6,17 @@
 
 namespace DorviNor
 {
+	/// <summary>The ways a property can be compared with a search value, all of them ignoring case</summary>
+	public enum SearchMatch
+	{
+		/// <summary>The value occurs anywhere in the property</summary>
+		Contains,
+		/// <summary>The property begins with the value</summary>
+		StartsWith,
+		/// <summary>The property equals the value as a whole</summary>
+		WholeValue
+	}
+
 	public class SearchHelper
 	{
 		public SearchHelper()
@@ -18,6 +29,17 @@
 		/// <param name="propNames">An array of properties to search on, a null value will result in all properties being searched</param>
 		/// <param name="value">The value to search on</param>
 		public static IEnumerable<T> SelectItems<T>(IEnumerable<T> items, string[] propNames, string value)
+		{
+			return SelectItems(items, propNames, value, SearchMatch.Contains);
+		}
+
+		/// <summary>Selects the items from the supplied IEnumerable if the properties of the object match the search value in the chosen way</summary>
+		/// <returns>An IEnumerable with the filtered items</returns>
+		/// <param name="items">An IEnumerable of type T</param>
+		/// <param name="propNames">An array of properties to search on, a null value will result in all properties being searched</param>
+		/// <param name="value">The value to search on</param>
+		/// <param name="match">How a property is compared with the value</param>
+		public static IEnumerable<T> SelectItems<T>(IEnumerable<T> items, string[] propNames, string value, SearchMatch match)
 		{
 			IEnumerable<PropertyInfo> props;
 
@@ -51,17 +73,18 @@
 			var p = Expression.Parameter(typeof(T), "x");
 			// value must not be null; ToUpper is called on it.
 			var e = Expression.Constant(value.ToUpper());
+			var method = GetMatchMethod(match);
 
 			foreach (var prop in props)
 			{
-				var expr = GetPropertyExpression(prop, p, e);
+				var expr = GetPropertyExpression(prop, p, e, method);
 
 				if (expression == null)
 				{
 					expression = expr;
 				}
 				else {
-					// An item matches if any searched property contains the value.
+					// An item matches if any searched property matches the value.
 					expression = Expression.OrElse(expression, expr);
 				}
 			}
@@ -76,12 +99,33 @@
 			return items.Where((Func<T, bool>)lamda.Compile());
 		}
 
-		static Expression GetPropertyExpression(PropertyInfo prop, ParameterExpression paramExpr, ConstantExpression valueExpr)
+		static MethodInfo GetMatchMethod(SearchMatch match)
+		{
+			string name;
+
+			switch (match)
+			{
+				case SearchMatch.Contains:
+					name = "Contains";
+					break;
+				case SearchMatch.StartsWith:
+					name = "StartsWithIgnoreCase";
+					break;
+				case SearchMatch.WholeValue:
+					name = "EqualsIgnoreCase";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("match");
+			}
+
+			// Each of these ignores case and never matches a null property value.
+			return typeof(StringExtensions).GetRuntimeMethod(name, new[] { typeof(string), typeof(string) });
+		}
+
+		static Expression GetPropertyExpression(PropertyInfo prop, ParameterExpression paramExpr, ConstantExpression valueExpr, MethodInfo method)
 		{
 			var member = Expression.MakeMemberAccess(paramExpr, prop);
-			// Binds StringExtensions.Contains, so case is ignored and null property values never
-			// match.
-			return Expression.Call(typeof(StringExtensions).GetRuntimeMethod("Contains", new[] { typeof(string), typeof(string) }), member, valueExpr);
+			return Expression.Call(method, member, valueExpr);
 		}
 	}
 
@@ -98,5 +142,23 @@
 			// string.
 			return source != null && source.IndexOf(toCheck, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
+
+		/// <summary>Tests if the current string starts with the supplied parameter, ignoring case</summary>
+		/// <returns>returns a bool, true if the source begins with toCheck, false if the source is null</returns>
+		/// <param name="source">The source string to extend</param>
+		/// <param name="toCheck">A string to compare against the source</param>
+		public static bool StartsWithIgnoreCase(this string source, string toCheck)
+		{
+			return source != null && source.StartsWith(toCheck, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Tests if the current string equals the supplied parameter, ignoring case</summary>
+		/// <returns>returns a bool, true if the source is equal to toCheck, false if the source is null</returns>
+		/// <param name="source">The source string to extend</param>
+		/// <param name="toCheck">A string to compare against the source</param>
+		public static bool EqualsIgnoreCase(this string source, string toCheck)
+		{
+			return source != null && source.Equals(toCheck, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
